Several texts in the template viewer's dialogs leave the user guessing. The default-title message states a fact without saying it is a problem, the message about no page allowing music does not name the setting involved, and the page-number message has a muddled possessive. The text-margin warning speaks only in millimetres although the size warnings use pixels, the warning about pages filled by fields omits one obvious remedy, and the delete prompt does not match the add prompt. Reword these six so each is clear and consistent, keeping the validation texts together with the other dialog texts.

The dialog texts are all constants, so there is no control flow to repair here. The fault is in what the constants say to someone who is trying to save a template. A validation message has one job, which is to let the user get past it, and several of these stop short of that. I treat wrong or incomplete wording as the defect and leave the constant names as they are.

The clearest case is Msg_TitleMatchesDefault. It joins "Template title is " to DefTemplateName, so with the present default the user reads "Template title is New Template". Nothing marks where the title begins, and nothing says that keeping the default is the complaint. With the new wording the same constant gives "Template still has the default title 'New Template'. Please give it its own title". I keep the concatenation with DefTemplateName, so a renamed default still flows into the message, and the comment above DefTemplateName has to quote the new result because it spells out the old one.

Msg_NoPagesHaveMusic has a related problem. It says "At least one page must allow music on it", while Msg_PageTakenUpByFields speaks of pages that "have Music In This Page enabled". Both concern the same page setting, yet only the second gives it a name the user can look for. I put that name in one constant, Label_MusicOnPage, and build both messages from it. The first then reads "At least one page must have 'Music In This Page' enabled". Typing the name into both strings would also work, but it would let them drift apart again, and the file already has a precedent for sharing text in the way the title message uses DefTemplateName.

Msg_PageTakenUpByFields also lists only two remedies, removing fields or changing margins. The message itself complains that music is enabled on a page with no room for it, so turning the setting off is an equally valid answer, and for a cover page it is probably the right one. I add it as a third option and put the setting name in quotes, because unquoted capitals in the middle of a sentence are easy to misread.

Msg_NotEnoughMarginFromText recommends "At least 5mm", whereas Msg_PageTooThin and Msg_PageTooShort give their limits in px. Someone who sees these warnings together has to convert one of them. Five millimetres at 96 dots per inch is 5 / 25.4 * 96, about 18.9, which rounds to the 19 that the layout comment gives for the text margin. The new text therefore says "At least 5mm (19px at 96 DPI) is recommended." Naming the resolution matters, because a bare 19px would be wrong for a template with another DPI, while the qualified form holds for any of them.

I would have liked to build that figure from the integer constants, but C# does not accept an int operand in a constant string expression. Making the message a static readonly field would get round that, at the price of it no longer being usable where a constant is required. Adding a {0} item would be worse, since whatever shows this message probably passes no argument for it, and the placeholder would then reach the user as it stands. So the numbers stay literal, and comments beside the layout defaults and the DPI default say that they belong together with the message.

The remaining two are smaller. Msg_PageItemLacksHash opens with "'Page' fields' default-text", where the closing quote and the possessive apostrophe run into each other. Saying "The default text of each 'Page' field" removes the clash without altering the rule about the '#'. Msg_DeletePage is just "Delete page?" next to "Add page to this template?", so I make it "Delete page from this template?". I avoid "this page", because the constant alone does not tell me how the page to be deleted is chosen.

The layout of the declarations needs attention as well. The string declaration that begins with Msg_ErrorsExist continues past the endregion marker, so with the region folded the validation messages sit outside the group they belong to. That makes it easy to revise some dialog texts and miss the rest. I end the first declaration after Msg_WarningsExist_Bottom, start a second one for the validation messages, and place the endregion after it. The markers do not affect compilation, and every constant remains an internal string under its present name.

The old comment on that declaration describes the overrun, so it would become false and has to be replaced. The part about the format items is still needed: Msg_PageTooThin and Msg_PageTooShort keep their text and their single {0}, and each needs one argument. None of the reworded messages contains a brace, so they come through unchanged even if a caller sends every message through string.Format.

The one compatibility risk is code that compares a displayed message with a literal instead of the constant. That is unlikely for dialog text, but it is worth a search before merging. Since the constants are internal, their new values are taken up when this assembly is built.

A test should pin the composed strings rather than every word. Msg_TitleMatchesDefault should contain DefTemplateName in quotes, and both music messages should contain Label_MusicOnPage. Formatting the two size messages with, say, 300 should yield "300px" and leave no brace behind. It is also useful to compute 5mm at XML_Unstated_DPI, round it, and check that the result equals XML_Unstated_MarginT_FromText and appears in the margin message, because that is the one link the compiler cannot keep for us.

@@ -3,6 +3,10 @@
  * layout and settings fields, a default template name, and the text of prompts, errors and
  * warnings. Const values are copied into each place that uses them at compile time, so the public
  * ones reach other assemblies only when those assemblies are rebuilt.
+ *
+ * A validation message should let the user see what to put right. Settings, field types and titles
+ * that it mentions go in single quotes, and a length is given in px, with the DPI stated wherever
+ * it is also given in mm.
  */
 using System.Windows;
 
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// Msg_TitleMatchesDefault is built from this by constant concatenation, giving "Template
-        /// title is New Template", so renaming here changes that message too.
+        /// still has the default title 'New Template'. Please give it its own title", so renaming
+        /// here changes that message too.
         /// </summary>
         internal const string DefTemplateName = "New Template";
 
@@ -27,6 +32,9 @@
         /// <summary>
         /// The gap between rows in the same section, 38, is twice the sub-row and text-margin gap
         /// of 19, while rows in different sections get 100; all four page margins start at zero.
+        /// The text margin of 19 is 5mm at XML_Unstated_DPI, rounded to a whole pixel.
+        /// Msg_NotEnoughMarginFromText quotes both figures as plain text, since an int cannot be
+        /// part of a constant string, so a new text margin has to be entered there as well.
         /// </summary>
         internal const int
             XML_Unstated_CanvasSize_Height = 1000,
@@ -42,6 +50,10 @@
             XML_Unstated_SpaceBetweenRows_diffSection = 100;
         internal const bool
             XML_Unstated_MusicOnPage = true;
+        /// <summary>
+        /// Msg_NotEnoughMarginFromText names this resolution next to its pixel figure, so a new
+        /// value here means working out that figure again.
+        /// </summary>
         internal const int
             XML_Unstated_DPI = 96;
         internal const bool
@@ -71,30 +83,41 @@
 
         #region Output message dialog messages
 
+        /// <summary>
+        /// The name by which messages refer to the page setting that allows music on a page. Each
+        /// message that mentions the setting is built from this, so they all call it the same.
+        /// </summary>
+        internal const string
+            Label_MusicOnPage = "Music In This Page";
+
         internal const string
             Msg_ConfirmAddPage = "Add page to this template?",
-            Msg_DeletePage = "Delete page?";
+            Msg_DeletePage = "Delete page from this template?";
         public const string
             Msg_SaveBeforeNew = "Save this template?";
         /// <summary>
-        /// This one declaration runs past the endregion marker, which is only a preprocessor
-        /// directive, so the validation messages below are internal strings too; Msg_PageTooThin
-        /// and Msg_PageTooShort each hold a {0} format item and need one argument when formatted.
+        /// The lines that introduce the validation messages, and the question that follows warnings.
         /// </summary>
         internal const string
             Msg_ErrorsExist = "Please fix the following before saving:",
             Msg_WarningsExist_Top = "Warning:",
-            Msg_WarningsExist_Bottom = "Do you still wish to save?",
+            Msg_WarningsExist_Bottom = "Do you still wish to save?";
+
+        /// <summary>
+        /// The validation messages themselves. Msg_PageTooThin and Msg_PageTooShort each hold a {0}
+        /// format item and need one argument when formatted; the others are complete as they stand.
+        /// </summary>
+        internal const string
+            Msg_NoPagesHaveMusic = "At least one page must have '" + Label_MusicOnPage + "' enabled",
+            Msg_NoTitleSpecified = "Template must have a title",
+            Msg_TitleMatchesDefault = "Template still has the default title '" + DefTemplateName + "'. Please give it its own title",
+            Msg_PageItemLacksHash = "The default text of each 'Page' field must contain a '#' (to indicate the page number)",
+            Msg_PageTooThin = "One or more pages are very thin. We recommend allowing a music-area width of at least {0}px for this template",
+            Msg_PageTooShort = "One or more pages are very short. We recommend allowing a music-area height of at least {0}px per stave for this template",
+            Msg_NotEnoughMarginFromText = "One or more pages have little or no margin between titles and music. At least 5mm (19px at 96 DPI) is recommended.",
+            Msg_PageTakenUpByFields = "One or more pages have insufficient space to contain music, but have '" + Label_MusicOnPage + "' enabled. " +
+                "Remove fields, change margins or turn this setting off";
 
         #endregion Output message dialog messages
-
-            Msg_NoPagesHaveMusic = "At least one page must allow music on it",
-            Msg_NoTitleSpecified = "Template must have a title",
-            Msg_TitleMatchesDefault = "Template title is " + DefTemplateName,
-            Msg_PageItemLacksHash = "'Page' fields' default-text must contain a '#' (to indicate the page number)",
-            Msg_PageTooThin = "One or more pages are very thin. We recommend allowing a music-area width of at least {0}px for this template",
-            Msg_PageTooShort = "One or more pages are very short. We recommend allowing a music-area height of at least {0}px per stave for this template",
-            Msg_NotEnoughMarginFromText = "One or more pages have little or no margin between titles and music. At least 5mm is recommended.",
-            Msg_PageTakenUpByFields = "One or more pages have insufficient space to contain music, but have Music In This Page enabled. Remove fields or change margins";
     }
 }
